The menu level builds its service objects (GameCenter, GameDataObject, Music) every time it runs, whatever is already in the scene. If the menu is loaded a second time while those services are still alive, for example after coming back from a game, the scene ends up with two of each. That means two objects with the same tag and two music sources. The menu should reuse services that are already present and make only the ones that are missing. Behaviour on a first load must not change.

Today `Menu` starts with unconditional calls to `Make`. One builds "GameCenter" with the "TagGameCenter" tag and its ten service components. One builds "GameDataObject" with `ScGameData`, and one builds "Music" with an `AudioSource`, `ScMusic` and the "TagGameMusic" tag. The level builder runs `Menu` whenever level 0 is loaded. Nothing in these lines checks whether a previous load already left those objects in place.

These are the objects a game normally keeps alive across level changes. They hold store state, ads, time and connection checks, saved game data and the music that keeps playing between screens. They are probably made to survive a load. If so, a second load of the menu creates a second "GameCenter" and a second "Music" next to the survivors.

The cost of that is concrete. A lookup by tag or by name becomes ambiguous, and which copy it returns depends on scene order. Two `ScMusic` sources may play at once. Two `ScGameData` objects can diverge.

On a second menu load with the first set still alive, the current lines leave two roots named "GameCenter", two tagged "TagGameCenter" and two "Music" objects. With the change, the menu leaves one of each: the surviving set. The rest of the menu (panels, lists, the spin controller, the opponents' slots, the "Anchor" with `ScGameMenu`) is still built every time, because it belongs to this load only.

I want the check to live in this file, next to the three calls it protects. A small helper returns true when a root object of the given name is already in the scene, using `GameObject.Find` from UnityEngine, which the file already imports. Each of the three service calls is made only when the helper returns false.

I check by name rather than by tag. `GameObject.FindWithTag` throws when a tag is not defined, and "GameDataObject" has no tag at all. The names are exactly the paths passed to `Make` for these roots, so they stay in step with it.

I also require the found object to have no parent. That way a nested object that happens to share the name does not count as the service.

I leave `Make` alone. Its other callers probably rely on it always creating, and teaching it to reuse objects would change every level at once.

I also leave "MainCamera" out of the guard. A camera belongs to the scene being loaded, not to the services that outlive it.

There are edge cases to keep in mind. `GameObject.Find` only sees active objects, so a service that was deactivated would not be found. The menu would then make a new one, which is exactly what it does today, so nothing gets worse. On a first load nothing is found and all three are made as before, in the same order and with the same components and tags. Nothing about the return of `Menu` or the spin controller wiring changes.

The header comment says level 0 holds the objects that carry the game's MonoBehaviours. It needs a clause saying that the services that survive a load are kept rather than made again, so that it stays true.

A test should load level 0 and then run the menu again without stopping the levels in between. After the second run it should assert exactly one root named "GameCenter" and one named "Music". It should also assert that the object found afterwards is the same instance as the one found after the first run. A companion case should confirm that a plain first load still yields all three services with their components.

@@ -1,16 +1,22 @@
 // Level 0, the menu: the objects that carry the game's MonoBehaviours, and the panels and lists
-// that the menu finds by name, nested as the menu shows them.
+// that the menu finds by name, nested as the menu shows them. The services that outlive a level
+// load are kept when the menu is loaded again, rather than made a second time.
 using UnityEngine;
 
 public static partial class Levels
 {
 	static void Menu()
 	{
-		Make("GameCenter", "TagGameCenter", typeof(ScAchivement), typeof(ScLiveUserPlayServices), typeof(ScGameCenterDataObject),
-			typeof(ScPlayerStore), typeof(ScAdChartBoost), typeof(ScAdColony), typeof(ScAdAppLovin), typeof(ScUnityAds),
-			typeof(ScTimeService), typeof(ScInternetConnCheck));
-		Make("GameDataObject", typeof(ScGameData));
-		Make("Music", "TagGameMusic", typeof(AudioSource), typeof(ScMusic));
+		// The services may have outlived an earlier load of the menu; make each only when it is
+		// missing, so that the game finds one of them by tag or name and not two.
+		if (!Kept("GameCenter"))
+			Make("GameCenter", "TagGameCenter", typeof(ScAchivement), typeof(ScLiveUserPlayServices), typeof(ScGameCenterDataObject),
+				typeof(ScPlayerStore), typeof(ScAdChartBoost), typeof(ScAdColony), typeof(ScAdAppLovin), typeof(ScUnityAds),
+				typeof(ScTimeService), typeof(ScInternetConnCheck));
+		if (!Kept("GameDataObject"))
+			Make("GameDataObject", typeof(ScGameData));
+		if (!Kept("Music"))
+			Make("Music", "TagGameMusic", typeof(AudioSource), typeof(ScMusic));
 		Make("MainCamera", "MainCamera", typeof(Camera));
 		ScSpinController spin = Make("SpinController", typeof(UIScrollBar), typeof(ScSpinController)).GetComponent<ScSpinController>();
 		spin.ScrollView = Make("SpinController/ScrollView");
@@ -57,4 +63,12 @@
 		Online();
 		Make("Anchor", typeof(ScGameMenu));
 	}
+
+	// Whether a root object of this name is already in the scene, as the menu's services are when
+	// they outlive a level load; an inactive or nested object of the same name does not count.
+	static bool Kept(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		return found != null && found.transform.parent == null;
+	}
 }
